The ECF encrypt and decrypt functions only process characters from ASCII 32 to 126 and silently leave out the others. Text with line breaks, tabs or accented letters therefore comes back from a round trip shorter than it went in, and the caller gets no hint of the loss. Callers should be able to choose, in both directions, what happens to such characters: leave them out as today, carry them through unchanged in their place, or have the text refused with an error that gives the position of the first one. Existing calls must keep giving the results they give now.

The ECF pair works on a fixed window of characters. CipherPWD and DecipherPWD both set first_ascii to 32 and last_ascii to 126, read each character's code with Strings.Asc, and go on to process it only if that code lies between the two bounds, both included. A character outside the window has no other path to the result, so it is skipped without a sign.

The public functions hide this completely. EncriptarECF takes one string, starts from an empty retorno, lets CipherPWD fill it and returns it. DesencriptarECF does the same through DecipherPWD. Neither has a parameter that influences the skipping, and neither reports that anything was skipped. A caller who wants to know has to compare lengths or repeat the range check outside, with bounds that are only local variables here.

Take the input "ab", a line feed, then "cd". The line feed has code 10, which is below 32, so today the encrypted text has four characters, and decrypting it gives "abcd". The line structure is gone. An accented letter fares the same: in "João", on a Windows-1252 system, the ã has code 227, above 126, so the round trip gives "Joo". Nothing in the result shows that a letter is missing.

I do not want to change what the one-argument functions return. Text produced by them is probably stored somewhere or compared with stored text, and an extra character in the output would upset that. So the present skipping stays as the default, and the choice becomes a second argument on an additional form of each function. The one-argument forms simply pass the value that means the present behaviour.

There are three sensible wishes, so a boolean is too narrow. One caller is content with the loss, another wants the line breaks and accents back, and a third, for example one handling a typed-in value, prefers to stop and tell the user. I model this as an enum, ForaDaFaixaEcf, with Descartar, Manter and Recusar. The names read well at the call site, where a bare true would say little.

Another way is to widen the window itself, so that accented letters are shifted like the rest. I reject that because num_ascii is computed from the two bounds, and a different window would change the result for every text, including plain ASCII that works today. Escaping the odd characters into printable sequences is also possible, but then the encrypted text would need a marker that older output may already contain by chance. Copying the character through in its place needs no new format.

The cost of Manter is that a kept character appears in the encrypted text as it is, and this has to be clear to whoever picks it. The documentation on the enum value says that the character is copied without alteration. For line breaks this is exactly what is wanted, since the result keeps the same lines as the source. A caller who does not want it has Recusar.

The handling sits in one helper, TratarForaDaFaixaEcf, called from both loops, because encrypting and decrypting have to agree on which characters count as outside. If they disagree on even one, the round trip breaks. For the same reason the bounds move to two class constants, m_PrimeiroAsciiEcf and m_UltimoAsciiEcf, which both the helper and the two local variables use. Their values remain 32 and 126.

With Descartar the helper returns false at once, and the loop goes on to the same range check as before, on the same ch. That matters for one subtle case. Strings.Asc goes through the system's ANSI code page, and a character with no counterpart there probably comes back as the code of a question mark, which is inside the window. The default path must keep treating it that way, so I leave the decision on ch untouched there.

For the other two modes that conversion would be a trap, because a letter from another alphabet could pass as a question mark and be altered without notice, just what these modes are meant to prevent. The helper therefore looks at the char itself and not at ch. A character from 32 to 126 has the same code either way, so ordinary text is processed identically in all three modes. Characters made of two UTF-16 units also survive Manter, since both units are outside the window and are copied one after the other.

When the helper keeps a character it returns true and the loop moves straight to the next one. The rest of the loop body does not run, so a kept character takes nothing from the random sequence, just as a skipped one takes nothing now. The neighbours of a character that is skipped today are therefore encrypted exactly as they are without the option. In the first example the result is the same four encrypted characters with the line feed between the second and third, and decrypting with Manter gives back "ab", line feed, "cd".

Recusar throws an ArgumentException for the argument str and names the zero-based index of the first offending character; for "João" that is 2. I put the index in the message but not the character, because the text being encrypted may be something that should not end up in a log. Because the exception leaves the function before it returns, no partial result reaches the caller. When decrypting, the same mode refuses encrypted text that has picked up, say, a trailing line break.

The modes also mix in a predictable way. Text encrypted with the default has nothing outside the window, so any mode decrypts it to the same thing. Text encrypted with Manter and decrypted through the one-argument function loses the kept characters whose ANSI code is also outside the window, and if all of them are of that kind the others still come out right, because neither side spends a random number on them. Getting everything back requires Manter on both sides, and the new parameter appears on both functions for that reason.

Tests should pin down that the one-argument forms and Descartar give equal results for plain and mixed text, that Manter brings back line breaks, tabs, accents and a character outside the ANSI code page, and that Recusar fails with index 2 for "João" in both directions while accepting codes 32 and 126. Codes 31 and 127 are the neighbours worth checking on the other side of the bounds. An empty string should give an empty string in every mode, since the loop never starts.

@@ -10,6 +10,33 @@
 
         private const string m_KeyEcf = "<ECF_KEY>";
 
+        // Faixa de caracteres ASCII processada pela cifra ECF.
+        private const int m_PrimeiroAsciiEcf = 32;
+        private const int m_UltimoAsciiEcf = 126;
+
+        /// <summary>
+        /// Define o que a cifra ECF faz com os caracteres fora da faixa ASCII
+        /// de 32 a 126, como quebras de linha, tabulações e letras acentuadas.
+        /// </summary>
+        public enum ForaDaFaixaEcf
+        {
+            /// <summary>
+            /// Comportamento padrão: o caractere é avaliado pelo seu código ANSI
+            /// e, estando fora da faixa, não aparece no resultado.
+            /// </summary>
+            Descartar = 0,
+
+            /// <summary>
+            /// O caractere é copiado para o resultado sem alteração.
+            /// </summary>
+            Manter = 1,
+
+            /// <summary>
+            /// O texto é recusado com uma ArgumentException.
+            /// </summary>
+            Recusar = 2
+        }
+
         private static char Chr(int codigo)
         {
             return (char)codigo;
@@ -37,18 +64,48 @@
 
         public static string EncriptarECF(string str)
         {
+            return EncriptarECF(str, ForaDaFaixaEcf.Descartar);
+        }
+
+        /// <summary>
+        /// Encripta o texto com a cifra ECF, aplicando o tratamento indicado aos
+        /// caracteres fora da faixa ASCII de 32 a 126.
+        /// </summary>
+        /// <param name="str">Texto a encriptar.</param>
+        /// <param name="tratamento">O que fazer com os caracteres fora da faixa.</param>
+        /// <returns>O texto encriptado.</returns>
+        /// <exception cref="ArgumentException">
+        /// O tratamento é Recusar e o texto tem um caractere fora da faixa.
+        /// </exception>
+        public static string EncriptarECF(string str, ForaDaFaixaEcf tratamento)
+        {
             string retorno = string.Empty;
 
-            CipherPWD(m_KeyEcf, str, ref retorno);
+            CipherPWD(m_KeyEcf, str, tratamento, ref retorno);
 
             return retorno;
         }
 
         public static string DesencriptarECF(string str)
         {
+            return DesencriptarECF(str, ForaDaFaixaEcf.Descartar);
+        }
+
+        /// <summary>
+        /// Desencripta o texto com a cifra ECF. Para recuperar os caracteres
+        /// mantidos por EncriptarECF, informe Manter também aqui.
+        /// </summary>
+        /// <param name="str">Texto a desencriptar.</param>
+        /// <param name="tratamento">O que fazer com os caracteres fora da faixa.</param>
+        /// <returns>O texto desencriptado.</returns>
+        /// <exception cref="ArgumentException">
+        /// O tratamento é Recusar e o texto tem um caractere fora da faixa.
+        /// </exception>
+        public static string DesencriptarECF(string str, ForaDaFaixaEcf tratamento)
+        {
             string retorno = string.Empty;
 
-            DecipherPWD(m_KeyEcf, str, ref retorno);
+            DecipherPWD(m_KeyEcf, str, tratamento, ref retorno);
 
             return retorno;
         }
@@ -102,10 +159,33 @@
 
         }
 
-        private static void CipherPWD(string password, string from_text, ref string to_text)
-        {
-            int first_ascii = 32;
-            int last_ascii = 126;
+        // Aplica o tratamento escolhido ao caractere da posição i.
+        // Retorna true quando o caractere já foi resolvido aqui e false
+        // quando ele deve seguir o processamento normal da cifra.
+        private static bool TratarForaDaFaixaEcf(string from_text, int i, ForaDaFaixaEcf tratamento, ref string to_text)
+        {
+            if (tratamento == ForaDaFaixaEcf.Descartar)
+                return false;
+
+            // Avalia o próprio caractere, e não o código ANSI, pois a conversão
+            // pode trazer para dentro da faixa um caractere que não pertence a ela.
+            char letra = from_text[i];
+            if (letra >= m_PrimeiroAsciiEcf && letra <= m_UltimoAsciiEcf)
+                return false;
+
+            if (tratamento == ForaDaFaixaEcf.Recusar)
+                throw new ArgumentException(
+                    string.Format("O texto contém um caractere fora da faixa aceita pela cifra ECF no índice {0}.", i),
+                    "str");
+
+            to_text = to_text + letra.ToString();
+            return true;
+        }
+
+        private static void CipherPWD(string password, string from_text, ForaDaFaixaEcf tratamento, ref string to_text)
+        {
+            int first_ascii = m_PrimeiroAsciiEcf;
+            int last_ascii = m_UltimoAsciiEcf;
             int num_ascii = last_ascii - first_ascii + 1;
             double Seed = 29777428;
             int ch;
@@ -120,6 +200,10 @@
             {
                 // Get the character's ASCII value.
                 ch = Microsoft.VisualBasic.Strings.Asc(from_text.Substring(i, 1));
+
+                // Characters outside the range follow the requested handling.
+                if (TratarForaDaFaixaEcf(from_text, i, tratamento, ref to_text))
+                    continue;
 
                 // Process this character if it's a legal ASCII value.
                 if (ch >= first_ascii && ch <= last_ascii)
@@ -138,10 +222,10 @@
             }
         }
 
-        private static void DecipherPWD(string password, string from_text, ref string to_text)
-        {
-            int first_ascii = 32;
-            int last_ascii = 126;
+        private static void DecipherPWD(string password, string from_text, ForaDaFaixaEcf tratamento, ref string to_text)
+        {
+            int first_ascii = m_PrimeiroAsciiEcf;
+            int last_ascii = m_UltimoAsciiEcf;
             int num_ascii = last_ascii - first_ascii + 1;
             double Seed = 29777428;
             int ch;
@@ -158,6 +242,10 @@
             {
                 // Get the character's ASCII value.
                 ch = Microsoft.VisualBasic.Strings.Asc(from_text.Substring(i, 1));
+
+                // Characters outside the range follow the requested handling.
+                if (TratarForaDaFaixaEcf(from_text, i, tratamento, ref to_text))
+                    continue;
 
                 // Process this character if it's a legal ASCII value.
                 if (ch >= first_ascii && ch <= last_ascii)
